When the Normal function is read back, its limits, hysteresis and alarm delay all come back as zero. Zero is also a perfectly good setting, so code that reads a profile cannot tell "does not apply here" from "configured as zero", and may show or compare limits that nobody set. Whoever creates the function should be able to choose that these unused settings are read back as not-a-number instead, and to ask the function afterwards which way it reports. Without that choice everything must read back as zero exactly as today, and writing must behave as it does now.

The Normal function wires the output straight to the source. WriteToContainer sets result to scalarSource.Source and does nothing with the two limits, the hysteresis or the alarm delay. That is right for this mode, because there is no block in which such values could live.

The awkward part is the way back. ReadFromContainer has four out parameters for settings that do not exist here, and it must assign something to each of them. It assigns 0.0 to limitA, limitB and hysteresis and 0.0f to alarmDelay. The comment above those lines says plainly that none of them apply, but that knowledge stays in the comment: the caller receives four ordinary numbers.

Zero is a poor marker for "not applicable" in this place. A limit of 0.0 is a plausible threshold for a scalar measurement, a hysteresis of zero means switching without a dead band, and a delay of zero means acting at once. A reader that only looks at the values can therefore draw a false conclusion, for instance by displaying a limit of zero or by treating two profiles as having equal limits when one of them has no limits at all.

Floating point already has a value for this. Both double and float have NaN, so the override keeps its signature and the out parameters keep their types. Nullable types would express the idea more directly, but the signature comes from the parent class and I cannot change it from here without touching every other function that probably overrides it. A special number such as the smallest double would only move the ambiguity to another value, and it would look absurd if it ever reached a display.

NaN cannot simply become the new result for everybody, though. Every comparison with it using less-than, greater-than or equals is false, and it formats as text rather than as a number. Existing callers may well rely on zero, say by copying it into an input field or by saving it again. So the choice has to be opt-in, and the default has to remain the four zeros.

I want the choice made when the function is created. The parameterless constructor has to stay, since the rest of the program probably creates the function that way, and it can delegate to a second constructor with false. The second one takes the flag and passes the same five arguments to the base class, so name, group, labels and function id are identical in both cases. A settable property would also work, but then one instance could report zeros on one read and NaN on the next, which is hard to follow if the instance is shared. A readonly field rules that out.

The flag should also be readable from outside, next to Latch_Active and Function_Not_Off, which already describe how this function behaves. Code that receives an instance made elsewhere can then find out what to expect before it interprets the numbers. Calling the property UnusedSettingsAsNaN says both which values are concerned and what they turn into. The actual numbers come from two small private properties, one double and one float, so the three double settings cannot drift apart and the delay needs no cast.

Take a Normal function written with limits 10.0 and 20.0, a hysteresis of 0.5 and an alarm delay of 3.0f. Under the present lines the write yields the source address and the later read yields 0.0, 0.0, 0.0 and 0.0f with that source's address as result. With the parameterless constructor the new lines yield exactly the same. With the flag set to true, the write still yields the source address, while the read yields double.NaN three times and float.NaN for the delay, with an unchanged result. The 10.0 and 20.0 are not recovered in either case. They are never stored, and this option does not pretend otherwise; it only stops the reply from looking like a real setting.

The round trip deserves a thought, because a caller may read the settings and hand them straight back to WriteToContainer. That is safe for this function: the write takes only scalarSource.Source and never inspects the four numbers, so NaN has no way into its result. I want this stated in a comment there, since someone who later adds a range check on the limits would otherwise break the round trip without noticing. It is not automatically safe for a different function that does use its limits. A caller who opts in and then switches the mode has to replace the NaN values first, which is one more reason for leaving the default alone.

The limit suppression flag is left out on purpose. In ReadFromContainer it is passed in rather than handed out, so there is nothing to report for it, and a bool has no spare value to serve as a marker anyway.

Several comments need to follow. The one above the assignments says that everything is reported as zero, which no longer holds when the option is chosen. The parameter descriptions of the read describe limits as though they were real, so they should say that the values are unused and which two forms they can take. The matching descriptions on the write side should say that the values are ignored. The class summary, which says very little today, is a good spot to mention both the pass-through and the choice.

A test should pin down the default first: an instance from the parameterless constructor reports false for the new property and reads back four zeros. A second case creates the function with true and checks each out value with double.IsNaN or float.IsNaN, because an ordinary equality operator would never match. In both cases the result should equal the source's address. A last case feeds the NaN values into WriteToContainer and expects the same address again, which guards the round trip.

@@ -6,16 +6,37 @@
 using WendyProfileModule.Interfaces;
 
 /// <summary>
-/// provides information about FunctionWorkNormal
+/// provides information about FunctionWorkNormal: the output simply follows the source.
+/// Limits, hysteresis and alarm delay do not apply. They are read back as zero by default, or
+/// as not-a-number if that is chosen on construction.
 /// </summary>
 public class FunctionWorkNormal : AbstractTempProcBinaryFunction
 {
     /// <summary>
+    /// true if unused settings are read back as not-a-number, false if they are read back as zero
+    /// </summary>
+    private readonly bool unusedSettingsAsNaN;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FunctionWorkNormal" /> class.
+    /// Unused settings are read back as zero.
+    /// </summary>
+    public FunctionWorkNormal()
+        : this(false)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FunctionWorkNormal" /> class.
     /// </summary>
-    public FunctionWorkNormal()
+    /// <param name="unusedSettingsAsNaN">
+    /// true to read unused settings back as not-a-number, so that they cannot be mistaken for
+    /// configured values; false to read them back as zero
+    /// </param>
+    public FunctionWorkNormal(bool unusedSettingsAsNaN)
         : base("Normal", "GalveTo", "lblWorkNormal", "lblWorkNormal", (ushort)TempProcFunctionIds.WORK_NORMAL)
     {
+        this.unusedSettingsAsNaN = unusedSettingsAsNaN;
     }
 
     /// <summary>
@@ -37,6 +58,31 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether limits, hysteresis and alarm delay, which this function
+    /// does not use, are read back as not-a-number instead of zero.
+    /// </summary>
+    public bool UnusedSettingsAsNaN
+    {
+        get { return this.unusedSettingsAsNaN; }
+    }
+
+    /// <summary>
+    /// Gets the value to report for the limits and the hysteresis.
+    /// </summary>
+    private double UnusedValue
+    {
+        get { return this.unusedSettingsAsNaN ? double.NaN : 0.0; }
+    }
+
+    /// <summary>
+    /// Gets the value to report for the alarm delay.
+    /// </summary>
+    private float UnusedDelay
+    {
+        get { return this.unusedSettingsAsNaN ? float.NaN : 0.0f; }
+    }
+
+    /// <summary>
     /// overwrites parent's WriteToContainer-routine
     /// </summary>
     /// <param name="configContainer">The configuration container.</param>
@@ -45,10 +91,10 @@
     /// <param name="scalarMeasurement">scalar Measurement to consider</param>
     /// <param name="scalarSource">scalar Source to consider</param>
     /// <param name="limitSuppression">Limit Suppression should be enabled</param>
-    /// <param name="limitA">first limitvalue</param>
-    /// <param name="limitB">second limitvalue</param>
-    /// <param name="hysteresis">hysteresis to consider</param>
-    /// <param name="alarmDelay">alarm-Delay</param>
+    /// <param name="limitA">first limitvalue, ignored by this function</param>
+    /// <param name="limitB">second limitvalue, ignored by this function</param>
+    /// <param name="hysteresis">hysteresis, ignored by this function</param>
+    /// <param name="alarmDelay">alarm-Delay, ignored by this function</param>
     /// <param name="result">result</param>
     public override void WriteToContainer(
         AtgContainer configContainer,
@@ -64,6 +110,8 @@
         out BlockAddress result)
     {
         // Normal mode allocates no block; the output is wired straight to the source address.
+        // Limits, hysteresis and delay are not inspected, so the not-a-number values that
+        // ReadFromContainer may report can safely be passed back in.
         result = scalarSource.Source;
     }
 
@@ -75,10 +123,10 @@
     /// <param name="scalarMeasurement">scalar Measurement to consider</param>
     /// <param name="scalarSource">scalar Source to consider</param>
     /// <param name="limitSuppression">limit-Suppresion should be enabled</param>
-    /// <param name="limitA">the first limit-value</param>
-    /// <param name="limitB">the second limit-value</param>
-    /// <param name="hysteresis">the hystereses</param>
-    /// <param name="alarmDelay">alarm-Delay</param>
+    /// <param name="limitA">the first limit-value, unused: zero or not-a-number</param>
+    /// <param name="limitB">the second limit-value, unused: zero or not-a-number</param>
+    /// <param name="hysteresis">the hysteresis, unused: zero or not-a-number</param>
+    /// <param name="alarmDelay">alarm-Delay, unused: zero or not-a-number</param>
     /// <param name="result">result</param>
     public override void ReadFromContainer(
         AtgContainer configContainer,
@@ -92,11 +140,12 @@
         out float alarmDelay,
         out BlockAddress result)
     {
-        // No limits, hysteresis or delay apply, so all of them are reported as zero.
-        limitA = 0.0;
-        limitB = 0.0;
-        hysteresis = 0.0;
-        alarmDelay = 0.0f;
+        // No limits, hysteresis or delay apply, so all of them are reported as unused: zero by
+        // default, not-a-number if that was chosen on construction.
+        limitA = this.UnusedValue;
+        limitB = this.UnusedValue;
+        hysteresis = this.UnusedValue;
+        alarmDelay = this.UnusedDelay;
         // Read returns the source address, matching WriteToContainer, since there is no block to
         // look up.
         result = scalarSource.Source;
